The reference search box gives unpredictable search behaviour. Typing a word with stray spaces adds a padded entry to the picker, and typing only blanks adds a blank entry and starts an empty search. The same word can pile up in the list when it is typed with different spacing or case, and each copy can start an identical search again. Pressing Enter on the word already in the box does nothing, so results cannot be refreshed. Each distinct committed word should run exactly one search, the picker should stay free of blanks and duplicates, and Enter should repeat the current search.

Today the QuickSearch command is tied straight to the `EditValueChanged` event of `txtSearch`. Whatever the bar editor commits becomes a search. That includes values that differ only in surrounding whitespace, even though `SearchText` trims them. The view has no say in whether a change is worth searching for. Any filtering has to happen before the command sees the event, so the event the command listens to has to belong to the view.

The second source of trouble is `repLookupSearch_ProcessNewValue`. It takes `e.DisplayValue.ToString()` untrimmed. It only rejects null or empty strings, adds the raw text as a new row of the picker's `DataTable`, and sets it as the edit value. The lookup has `ValueMember` and `DisplayMember` both set to WORD, so whatever string is added becomes a list entry for the rest of the session.

Two examples show the cost. First the user types " love " and presses Enter. A row " love " is added, the edit value becomes " love ", and the editor closes. `EditValueChanged` fires and the command runs with `SearchText` returning "love". Next the user types "love" without spaces. The lookup probably does not match it to the padded row, so a second row "love" is added. The edit value changes from " love " to "love", and the command runs a second, identical search for "love".

The second example is typing three spaces. The string is not empty, so a blank-looking row is added and the edit value becomes "   ". The search then runs with `SearchText` equal to "". Nobody asked for that search.

The third gap is in `repLookupSearch_KeyUp`. Enter only closes the editor. If the committed word equals the current value, closing does not change anything, `EditValueChanged` does not fire, and pressing Enter does nothing. A user who wants to refresh the results for the word already in the box has no way to do it except retyping a different word and coming back. That handler also calls `barManager.ActiveEditItemLink.CloseEditor()` without the null check that `ProcessNewValue` already uses for the same call.

My plan is that the view owns the decision to search. I add a public `SearchRequested` event of type `System.EventHandler` and wire the command invoker to the view with `AddInvoker(this, "SearchRequested")` instead of to `txtSearch`. CAB subscribes to the named event by reflection, so it has to be a public instance event with the plain event-handler signature.

`txtSearch` gets its own `EditValueChanged` handler. It compares the trimmed `SearchText` with a remembered `lastSearchText` using ordinal comparison, and raises `SearchRequested` only when they differ. I keep the comparison case-sensitive. Searches for "Love" and "love" may well differ in whatever the presenter does with the text, and suppressing one of them would be a silent change of results. `lastSearchText` starts as "", which matches what `SearchText` returns for an empty box.

That start value matters for the blank case. A commit that trims to nothing before any search has run is not a change and raises nothing. Clearing the box after a real search is a change from "love" to "" and still raises the search, as it does today. So whatever the presenter does with an empty search on purpose keeps working.

I considered a simpler route: keep the invoker on `txtSearch` and only clean up `ProcessNewValue`. That would fix the blank row. It would not stop a padded and an unpadded commit of the same word from both firing, and it would give no hook for Enter. Another option is to guard inside the command handler, but that lives in the presenter or work item, outside this view, and it would have to read the view's text back anyway. Keeping the decision next to the editor that produces the value is the smaller and more local change.

For `ProcessNewValue`, I trim the typed text first. If nothing remains, I return without setting `e.Handled`. The editor then rejects the text as it would any unknown value, so no blank row appears and no search runs. Otherwise I look through the picker table for a row whose WORD, trimmed, matches the typed word ignoring case. If one exists, that spelling becomes the edit value, so the value matches a listed row and nothing is duplicated. If none exists, the trimmed word is added as a row, as before. I keep the original `(DataTable)` cast on the data source, so a non-table source fails the same way it does now and a null source simply skips the lookup and the add. The helper skips deleted rows and tables without a WORD column. The rest of the method stays as it is: it sets `lue.EditValue`, marks the event handled, and closes the editor when `ActiveEditItemLink` is not null. Closing now leads to the new `EditValueChanged` handler rather than straight to the command, and I update the comment that says so.

For Enter, I need to know whether pressing the key already produced a search, so that the repeat does not double it. A boolean `searchRaisedForEnter` is cleared in a new `repLookupSearch_KeyDown` handler when the key is Return. `RaiseSearchRequested` sets it whenever a search goes out. The editor's own Enter validation is probably processed after user `KeyDown` handlers, and `ProcessNewValue` and `EditValueChanged` run there. A new word therefore sets the flag between key down and key up. In `KeyUp` I close the editor, guarded for a null `ActiveEditItemLink`. If no search was raised for this press and `SearchText` is not empty, I raise one for the current text. Then I clear the flag so a stale value cannot carry over to a key-up that arrives without its key-down.

With the new lines, the first example behaves like this. " love " becomes "love", a single "love" row is added, and one search runs. Typing "LOVE" later reuses the "love" row, the edit value is unchanged, and no second search runs. Three spaces add nothing and search nothing. Pressing Enter with "love" already committed raises one search for "love". Pressing Enter on a new word raises exactly one, from the `EditValueChanged` path.

Other things have to change to support this. Both new handlers are wired in `InitializeComponent`, next to the existing `ProcessNewValue` and `KeyUp` wiring and in the `txtSearch` section. The two new fields sit beside `bsSearchPicker`. `SearchText` keeps its contract, so the command handler reading it sees the same trimmed text as before. `SearchPickerBindingSource` is untouched. Rows are only added in response to typing, so the picker count after the presenter loads its data stays the same and a check that waits for 15 entries still holds.

A test should pin down several things. Committing "love" and then " love " raises `SearchRequested` once. Processing a blank value leaves the picker count and the search count unchanged. Processing "LOVE" when "love" is listed adds no row and sets the edit value to "love". An Enter press with an unchanged committed word raises exactly one search. Clearing the box after a search raises one more.

@@ -13,6 +13,11 @@
         private DevExpress.XtraBars.BarEditItem txtSearch;
         private DevExpress.XtraEditors.Repository.RepositoryItemLookUpEdit repLookupSearch;
         private BindingSource bsSearchPicker;
+        // Trimmed text of the last search handed to the QuickSearch command; "" before any search.
+        private string lastSearchText = "";
+        // Set whenever a search is raised, cleared when Enter goes down, so KeyUp can tell whether
+        // the press already produced a search.
+        private bool searchRaisedForEnter;
         private System.ComponentModel.IContainer components = null;
 
         public ReferenceLookup()
@@ -38,41 +43,103 @@
             }
         }
 
+        // Raised once for each committed search term that differs from the previous one, and when
+        // Enter is pressed on the current term to repeat it. The QuickSearch command listens here.
+        public event System.EventHandler SearchRequested;
+
+        private void repLookupSearch_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // A new Enter press starts with no search raised for it; committing a new word while
+            // the key is processed sets the flag again.
+            if (e.KeyCode == Keys.Return) searchRaisedForEnter = false;
+        }
+
         private void repLookupSearch_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
         {
             // Enter commits the typed text by closing the editor, which triggers the search
-            // without leaving the field.
-            if (e.KeyCode == Keys.Return) barManager.ActiveEditItemLink.CloseEditor();
-        }
-
-        // Process the new value being entered and add an empty
-        // row to the record source to insert the new value in
-        // the next row.
+            // without leaving the field when the word has changed.
+            if (e.KeyCode != Keys.Return) return;
+
+            if (barManager.ActiveEditItemLink != null) barManager.ActiveEditItemLink.CloseEditor();
+
+            // The committed word did not change, so no search ran: Enter repeats the current one.
+            if (!searchRaisedForEnter && SearchText.Length > 0) RaiseSearchRequested(SearchText);
+            searchRaisedForEnter = false;
+        }
+
+        // Process the new value being entered. The typed word is trimmed first; if the picker
+        // already holds the same word (ignoring case) that entry is reused, otherwise the word
+        // is added as a new row so the lookup can display it.
         private void repLookupSearch_ProcessNewValue(object sender, DevExpress.XtraEditors.Controls.ProcessNewValueEventArgs e)
         {
-            if (e != null && e.DisplayValue != null)
-            {
-                string userValue = e.DisplayValue.ToString();
-                if (!string.IsNullOrEmpty(userValue))
-                {
-                    // Add a new row as data source doesn't containt any empty rows.
-                    if (bsSearchPicker.DataSource != null) ((DataTable)bsSearchPicker.DataSource).Rows.Add(new object[] { userValue });
-
-                    // Attempt to keep the current value.
-                    LookUpEdit lue = sender as LookUpEdit;
-                    // ValueMember and DisplayMember are both WORD, so the typed text works as the
-                    // value and as its display.
-                    if (lue != null) lue.EditValue = userValue;
-
-                    // Marking the event handled makes the editor accept text that is not yet in
-                    // the list; otherwise the typed word would be rejected.
-                    e.Handled = true;
-
-                    // Closing the editor commits the value to txtSearch, which raises
-                    // EditValueChanged and so fires the QuickSearch command.
-                    if (barManager.ActiveEditItemLink != null) barManager.ActiveEditItemLink.CloseEditor();
-                }
-            }
+            if (e == null || e.DisplayValue == null) return;
+
+            // Only blanks typed: leave the event unhandled so the editor rejects the text and
+            // neither a blank row nor an empty search is produced.
+            string userValue = e.DisplayValue.ToString().Trim();
+            if (userValue.Length == 0) return;
+
+            DataTable table = (DataTable)bsSearchPicker.DataSource;
+            string existing = FindPickerWord(table, userValue);
+            if (existing != null)
+            {
+                // Reuse the listed spelling so the value matches a row and no duplicate is added.
+                userValue = existing;
+            }
+            else if (table != null)
+            {
+                // Add a new row as data source doesn't contain the word yet.
+                table.Rows.Add(new object[] { userValue });
+            }
+
+            // Attempt to keep the current value.
+            LookUpEdit lue = sender as LookUpEdit;
+            // ValueMember and DisplayMember are both WORD, so the word works as the
+            // value and as its display.
+            if (lue != null) lue.EditValue = userValue;
+
+            // Marking the event handled makes the editor accept text that is not yet in
+            // the list; otherwise the typed word would be rejected.
+            e.Handled = true;
+
+            // Closing the editor commits the value to txtSearch; its EditValueChanged handler
+            // then requests the QuickSearch unless the word is the one searched last.
+            if (barManager.ActiveEditItemLink != null) barManager.ActiveEditItemLink.CloseEditor();
+        }
+
+        // Only a committed term that differs from the last search is passed on, so padding
+        // changes or re-selecting the same word do not repeat the search.
+        private void txtSearch_EditValueChanged(object sender, System.EventArgs e)
+        {
+            string text = SearchText;
+            if (string.Equals(text, lastSearchText, System.StringComparison.Ordinal)) return;
+
+            RaiseSearchRequested(text);
+        }
+
+        private void RaiseSearchRequested(string text)
+        {
+            lastSearchText = text;
+            searchRaisedForEnter = true;
+
+            System.EventHandler handler = SearchRequested;
+            if (handler != null) handler(this, System.EventArgs.Empty);
+        }
+
+        // Returns the WORD value of the picker row matching the given word, ignoring case and
+        // surrounding blanks, or null when the picker has no such row.
+        private static string FindPickerWord(DataTable table, string word)
+        {
+            if (table == null || !table.Columns.Contains("WORD")) return null;
+
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted) continue;
+
+                string candidate = row["WORD"] as string;
+                if (candidate != null && string.Equals(candidate.Trim(), word, System.StringComparison.OrdinalIgnoreCase)) return candidate;
+            }
+            return null;
         }
         #endregion SmartPart Details/Hookup
 
@@ -98,8 +165,9 @@
         {
             base.WireUpCommands();
 
-            // The search runs on every committed change of txtSearch, not on each keystroke.
-            WorkItem.Commands["event://CommandsReference.QuickSearch"].AddInvoker(txtSearch, "EditValueChanged");
+            // The search runs once per distinct committed term of txtSearch, or when Enter repeats
+            // the current term, never on each keystroke.
+            WorkItem.Commands["event://CommandsReference.QuickSearch"].AddInvoker(this, "SearchRequested");
         }
         #endregion Event Wireup
 
@@ -155,6 +223,7 @@
             superToolTip1.Items.Add(toolTipTitleItem1);
             superToolTip1.Items.Add(toolTipItem1);
             this.txtSearch.SuperTip = superToolTip1;
+            this.txtSearch.EditValueChanged += new System.EventHandler(this.txtSearch_EditValueChanged);
             // 
             // repLookupSearch
             // 
@@ -173,6 +242,7 @@
             this.repLookupSearch.ValidateOnEnterKey = true;
             this.repLookupSearch.ValueMember = "WORD";
             this.repLookupSearch.ProcessNewValue += new DevExpress.XtraEditors.Controls.ProcessNewValueEventHandler(this.repLookupSearch_ProcessNewValue);
+            this.repLookupSearch.KeyDown += new System.Windows.Forms.KeyEventHandler(this.repLookupSearch_KeyDown);
             this.repLookupSearch.KeyUp += new System.Windows.Forms.KeyEventHandler(this.repLookupSearch_KeyUp);
             // 
             // ReferenceLookup
